The level picker is fragile when wiring its buttons. If any of the nine children is missing, renamed, or lacks a Button component, Start throws partway through. Every button after that one is left without a click handler, including buttons that exist and are fine. The only sign of trouble is a bare null-reference error that does not say which button was at fault.

When Start finishes, every button that can be found should work. Any child that cannot be wired should be reported by name, so a broken scene layout is quick to track down.

Start builds the picker with nine pairs of chained calls. Each pair is transform.FindChild("ButtonN").GetComponent<Button>(), followed by buttonN.onClick.AddListener(OnClickBtnN). The doc comment above Start already admits the weakness. FindChild returns null when no direct child has that name, so the chained GetComponent throws. Because the pairs run in a straight line inside one method, the exception leaves Start and the later buttons are never reached. The same happens when the child exists but has no Button component. GetComponent gives back null, which Unity's comparison treats as null, and reaching for onClick on it fails.

This is a bug in the picker's own job, not just a missing safety net. The component exists to make nine buttons clickable, and one bad child silently disables up to eight good ones. Button1 is the only button that actually loads a scene, in OnClickBtn1. If Button1 is the one that is missing, nothing at all gets wired, and the log shows only a null-reference error pointing into Start, not the child name that caused it.

Take an example layout where Button3 has been renamed to "Button03". Today button1 and button2 get their listeners, then FindChild("Button3") returns null and the GetComponent call throws. Buttons 4 through 9 stay dead, and the console shows a NullReferenceException inside Start. With the fix, the lookup for Button3 logs a warning that names "Button3" and says its handler is not wired. Start then carries on, and buttons 4 through 9 get OnClickBtn4 through OnClickBtn9 as intended.

A second example is a child named Button5 that only carries an Image. Today FindChild succeeds, GetComponent<Button>() yields null, and button5.onClick fails, so buttons 6 to 9 are lost. After the fix, the warning says that Button5 has no Button component. button5 stays null, and the remaining four are wired.

I want the per-button work in one place rather than nine copies of a null check. So I am adding a small private helper that takes the child name and the handler. It does the FindChild lookup, checks the Transform, and fetches the Button and checks that too. It adds the listener only when both exist and returns the Button, or null when wiring was not possible. Start becomes nine one-line assignments, button1 = WireButton("Button1", OnClickBtn1) and so on. That keeps the field names, the handler names and the Button1 through Button9 naming exactly as they are.

The handler parameter needs the UnityAction delegate type, which is what onClick.AddListener already accepts. That means adding a using for UnityEngine.Events at the top. Method groups like OnClickBtn1 convert to UnityAction just as they do in the existing AddListener calls, so nothing about the handlers changes.

I considered a loop over a name array paired with a handler array. But the fields button1 to button9 are separate members, and a loop would either need an array of fields or lose the assignments. Nothing in the class reads the fields after Start, yet other code may come to rely on them, so keeping one explicit assignment per field is safer. I also considered switching to transform.Find. For a plain child name it behaves the same as FindChild, but changing the lookup API is a separate concern from this fix, so I leave FindChild as it is.

For reporting I use Debug.LogWarning rather than throwing or Debug.LogError. The picker can still be partly useful, and a warning that names the exact child is what someone fixing the scene needs. The two messages are kept distinct, one for a missing child and one for a child without a Button, because the fixes differ: rename or add the child versus add the component. Nothing else in the file logs through this path. The existing Debug.Log("1") lines in the placeholder handlers stay as they are, and OnClickBtn1 still loads SceneMonologue unchanged.

Two comments become false and need mending. The class header says Start looks each button up and hooks a handler to it; it should now say that a button that cannot be found is reported and skipped without affecting the others. The summary on Start says a renamed or missing button makes GetComponent throw and the following buttons are never wired, which is exactly what stops being true. It will instead say that such a child is warned about and skipped, its field stays null, and the rest are still wired. The helper gets its own short summary saying what it returns in each case.

For behaviour a caller would notice: when all nine children exist with Button components, the result is identical to today. The same listeners are attached in the same order and the same fields are set. The component is still added with AddComponent<ControllerSelect>() elsewhere, and that still compiles and behaves as before. The only visible difference is in the broken-layout case, where Start no longer throws and warnings appear instead. A test should pin three cases. With a full set of nine buttons, each click invokes its handler. With one child removed, every other button still responds and exactly one warning names the missing child. With one child lacking a Button, the warning mentions the missing component and the corresponding field is null while the others are set.

@@ -1,10 +1,12 @@
 /*
  * Turns nine child buttons into a level picker. Start looks each one up by its child name, Button1
- * through Button9, and hooks a click handler to it. Only the first handler changes scenes, loading
+ * through Button9, and hooks a click handler to it; a button that cannot be found is reported and
+ * skipped without affecting the others. Only the first handler changes scenes, loading
  * SceneMonologue; the other eight write a debug log line and leave the screen as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class ControllerSelect : MonoBehaviour
@@ -20,30 +22,43 @@
     Button button9;//选中图关卡9的按钮
 
     /// <summary>
-    /// Each lookup uses the exact child name. FindChild returns null when no direct child has that
-    /// name, so a renamed or missing button makes the chained GetComponent call throw, and the
-    /// buttons after it are never wired.
+    /// Each lookup uses the exact child name. A child that is missing, renamed or carries no Button
+    /// is reported with a warning and skipped, so its field stays null while the remaining buttons
+    /// are still wired.
     /// </summary>
     void Start()
     {
-        button1 = transform.FindChild("Button1").GetComponent<Button>();
-        button1.onClick.AddListener(OnClickBtn1);
-        button2 = transform.FindChild("Button2").GetComponent<Button>();
-        button2.onClick.AddListener(OnClickBtn2);
-        button3 = transform.FindChild("Button3").GetComponent<Button>();
-        button3.onClick.AddListener(OnClickBtn3);
-        button4 = transform.FindChild("Button4").GetComponent<Button>();
-        button4.onClick.AddListener(OnClickBtn4);
-        button5 = transform.FindChild("Button5").GetComponent<Button>();
-        button5.onClick.AddListener(OnClickBtn5);
-        button6 = transform.FindChild("Button6").GetComponent<Button>();
-        button6.onClick.AddListener(OnClickBtn6);
-        button7 = transform.FindChild("Button7").GetComponent<Button>();
-        button7.onClick.AddListener(OnClickBtn7);
-        button8 = transform.FindChild("Button8").GetComponent<Button>();
-        button8.onClick.AddListener(OnClickBtn8);
-        button9 = transform.FindChild("Button9").GetComponent<Button>();
-        button9.onClick.AddListener(OnClickBtn9);
+        button1 = WireButton("Button1", OnClickBtn1);
+        button2 = WireButton("Button2", OnClickBtn2);
+        button3 = WireButton("Button3", OnClickBtn3);
+        button4 = WireButton("Button4", OnClickBtn4);
+        button5 = WireButton("Button5", OnClickBtn5);
+        button6 = WireButton("Button6", OnClickBtn6);
+        button7 = WireButton("Button7", OnClickBtn7);
+        button8 = WireButton("Button8", OnClickBtn8);
+        button9 = WireButton("Button9", OnClickBtn9);
+    }
+
+    /// <summary>
+    /// Finds the direct child named childName, hooks handler to its Button and returns that Button.
+    /// Returns null and logs a warning naming the child when the child or its Button is missing.
+    /// </summary>
+    Button WireButton(string childName, UnityAction handler)
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogWarning("ControllerSelect: no child named " + childName + ", its click handler is not wired");
+            return null;
+        }
+        Button button = child.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogWarning("ControllerSelect: child " + childName + " has no Button component, its click handler is not wired");
+            return null;
+        }
+        button.onClick.AddListener(handler);
+        return button;
     }
 
 
